The password dialog gives its prompt a fixed strip at the top that has room for only one line at the normal font size. A caller that passes a longer explanation, a prompt with line breaks, or a narrow width gets text cut off with an ellipsis, so the user may not learn which password or access code is wanted. The dialog should become tall enough to show the wrapped prompt in full, with the entry box and buttons staying clear of it. Short prompts must look as they do today, and an extremely long prompt must not produce an absurdly tall window.

SetForm takes a prompt of any length and a width chosen by the caller, but only the width influences the layout. The label is docked to the top with a height of 36 and a top padding of 8, which leaves 28 pixels for text. Tahoma at 9.75 points needs roughly 16 pixels per line at 96 dpi, so one line fits and a second does not. AutoEllipsis then shortens the text, and nothing in SetForm reacts to that.

The height has to come from the text, the font and the width together, so the natural moment to work it out is the end of SetForm, once the prompt and Width are both assigned. I measure with TextRenderer.MeasureText, passing the WordBreak and TextBoxControl flags so that ordinary words wrap and an overlong word is broken instead of running past the edge. The available width is the client width less the label's horizontal padding, because a label docked to the top spans the client area. Measuring against the raw width argument would be wrong, since that value includes the window frame.

Turning on AutoSize for the label looks tempting, but it only solves half the problem. A label that grows by itself would slide over the text box, which sits at a fixed Top of 44, and the form would stay as tall as before. A table layout panel would handle both, yet it would replace the anchoring that already keeps the controls in place when the width changes. Moving the text box and adding the same growth to the client height is smaller, and the two buttons are anchored to the bottom right, so they follow the lower edge without further code.

Take a prompt that wraps to three lines at the width the caller picks. At present the label stays 36 high, the text box stays at 44, and the later lines are lost behind an ellipsis. With the new code the text measures about 48 pixels, the padding brings that to 56, and the growth is 20. The label becomes 56 high, the text box moves to 64, and the client area gains 20 pixels. A one-line prompt needs about 24, which is raised to the minimum of 36, so the growth is zero and the method returns before touching anything.

Some limit is needed at the other end, because a caller could pass a whole page of text. I cap the label at 248 pixels, which is about fifteen lines at the same font size, and leave AutoEllipsis on so that anything beyond the cap is still marked as shortened. A fixed number is preferable to asking for the screen here: the form may not have a window yet when SetForm runs, and a constant gives the same result on every machine with the same font metrics.

Calling SetForm twice on one instance also has to work. I compute the growth against the label's current height, not against the minimum, so a long prompt followed by a short one gives a negative growth and shrinks the form back. An empty or null prompt measures as nothing tall enough to matter and falls to the minimum. A very small width could make the text area zero or negative, so the measuring width is kept at one pixel or more.

The numbers 36 and 8 now matter in two places, the initial layout and the refit, so they become named constants and the initial values stay identical. Callers see no change in signatures: the game report download form constructs the dialog, shows it modally and reads Password, and none of that is affected. The one thing a caller will notice is a taller window when the prompt passed to SetForm needs it, so the class summary says so.

A test should call SetForm with a short prompt and check that the client height matches that of a fresh form, then pass a prompt with several line breaks and check that the form is taller, the text box starts below the label, and the buttons stay below the text box. Returning to the short prompt should restore the first height. A prompt of a hundred lines should stop at the cap. Comparing positions instead of exact pixel counts keeps these checks independent of the machine's font scaling.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal dialog asking for one password or access code. SetForm sets the prompt, the width and
-    /// the starting text; OK closes with DialogResult.OK, and Password then holds the entry.
+    /// the starting text, and makes the form taller when the prompt needs more than one line;
+    /// OK closes with DialogResult.OK, and Password then holds the entry.
     /// </summary>
     public class PasswordInputForm : Form
     {
@@ -19,6 +20,13 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+
+        // Space around the prompt and between the prompt and the text box.
+        private const int Gap = 8;
+        // Height of the prompt label for a short text, and the most it may grow to. A prompt that
+        // needs more than the maximum ends in an ellipsis.
+        private const int PromptMinHeight = 36;
+        private const int PromptMaxHeight = 248;
 
         public PasswordInputForm()
         {
@@ -30,6 +38,10 @@
         /// </summary>
         public string Password { get { return txtPassword.Text; } }
 
+        /// <summary>
+        /// Sets the prompt, the width of the whole form and the starting text. The height follows
+        /// from the prompt as it wraps at that width.
+        /// </summary>
         public void SetForm(string prompt, int width, string initialText)
         {
             lblPrompt.Text = prompt;
@@ -37,12 +49,35 @@
             // with it.
             Width = width;
             txtPassword.Text = initialText ?? "";
+            FitPrompt();
+        }
+
+        /// <summary>
+        /// Makes the prompt label as tall as its wrapped text, within the limits above, and changes
+        /// the form height by the same amount.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // The label is docked to the top, so it is as wide as the client area.
+            int textWidth = Math.Max(1, ClientSize.Width - lblPrompt.Padding.Horizontal);
+            Size textSize = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = textSize.Height + lblPrompt.Padding.Vertical;
+            height = Math.Max(PromptMinHeight, Math.Min(PromptMaxHeight, height));
+
+            // Negative when a shorter prompt replaces a longer one.
+            int growth = height - lblPrompt.Height;
+            if (growth == 0) return;
+
+            lblPrompt.Height = height;
+            txtPassword.Top = height + Gap;
+            // The buttons are anchored to the bottom and move with the lower edge.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
         {
-            lblPrompt = new Label { Name = "lblPrompt", Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 8, 8, 0), AutoEllipsis = true };
-            txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Left = 8, Top = 44, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            lblPrompt = new Label { Name = "lblPrompt", Dock = DockStyle.Top, Height = PromptMinHeight, Padding = new Padding(Gap, Gap, Gap, 0), AutoEllipsis = true };
+            txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Left = Gap, Top = PromptMinHeight + Gap, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(90, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(90, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
